The platform table can answer which store product belongs to a pay id on the running platform, but not the reverse. Code that holds only a store product id has no way to find its row without knowing how the runtime platform maps to the table's platform names. Make that reverse lookup possible for a runtime platform, leaving existing lookups and their results unchanged.

The lookup that takes a runtime platform first turns it into the name used in the table: a fixed string for Android, the channel from CustomDefine for iPhone, and an empty string for anything else. It then passes that name and the pay_id to the pair lookup. The name is a local variable, so nothing outside this method can reuse the translation. Anyone starting from a store product id has to repeat the mapping and walk the rows by hand. Callers do keep bare product ids around: the payment manager stores them in a permit list, for instance.

I want the mapping to exist once, so the switch becomes a private static helper that returns the name, and the pay_id lookup becomes a single call through it. Copying the switch into a second method would be shorter to write, but the two directions could then drift apart when a channel changes, and a product id would resolve under a different platform name than its pay_id did. The existing comment about the mapping stays with the switch, where it still holds, and the public lookup gets its own short description.

The new lookup needs a distinct name. A product id and a pay_id are both strings, so another Get overload taking a runtime platform and a string would clash with the present signature. It compares both the platform and the product id, because the same product id may well appear under more than one channel, and matching on the product alone could return another channel's row. It scans the internal id index on each call; a second index keyed by platform and product would need building and clearing for what is probably an occasional query.

Take a row with an empty platform, pay_id "7" and product_id "gem_7", on a desktop runtime platform. Asking with "7" passes an empty name and "7" to the pair lookup, both now and afterwards. Starting from "gem_7" there is no suitable call today, since the second argument is treated as a pay_id; the new lookup returns that row, and its pay_id reads "7". If the only "gem_7" row instead carries a platform called "other", the new lookup returns null on the desktop, because the empty name does not equal "other".

If two pay ids share one product on the same platform, the first row in enumeration order wins, and the comment says so. As the scan reads the index directly, the table has to be built first. A test should pin down the match, the same product id under two platforms, an unknown product id giving null, and the pay_id lookup agreeing with the reverse one for Android and for a platform outside the two named cases.

@@ -61,7 +61,7 @@
 	/// Android maps to a fixed platform string and iPhone to the channel from CustomDefine. On any
 	/// other runtime platform the name stays empty, so only rows with an empty platform can match.
 	/// </summary>
-	public IAPPlatformInfo Get(RuntimePlatform runtimePlatform, string pay_id)
+	private static string GetPlatformName(RuntimePlatform runtimePlatform)
 	{
 		string platform = string.Empty;
 		switch (runtimePlatform)
@@ -73,7 +73,34 @@
 			platform = CustomDefine.GetIAPChannel (); 
 			break;
 		}
-		return Get (platform, pay_id);
+		return platform;
+	}
+
+	/// <summary>
+	/// Returns the row for pay_id under the table's name for the runtime platform, or null when
+	/// there is none.
+	/// </summary>
+	public IAPPlatformInfo Get(RuntimePlatform runtimePlatform, string pay_id)
+	{
+		return Get (GetPlatformName (runtimePlatform), pay_id);
+	}
+
+	/// <summary>
+	/// Reverse lookup from a store product id to its row on the runtime platform. When several
+	/// pay ids share the product, the first row in enumeration order is returned; null when none
+	/// matches.
+	/// </summary>
+	public IAPPlatformInfo GetByProductID(RuntimePlatform runtimePlatform, string product_id)
+	{
+		string platform = GetPlatformName (runtimePlatform);
+		foreach (var p in m_DataByInternalID.Values)
+		{
+			if (p.platform == platform && p.product_id == product_id)
+			{
+				return p;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
